The loading screen shows how many megabytes have arrived out of the total, but not how fast they come in or how long the rest will take. On a big download players cannot tell a slow connection from a stalled one. While a download is running, the status line should also show the current speed and an estimate of the time left, after the existing megabyte figures. The numbers should be steady enough to read, must not count data that was already there at the start, and should stay away when no sensible estimate exists.

The status line is built from four numbers and a caption: the step counter, and the current and total bytes turned into megabytes. Update rebuilds it once _elapsedTime passes 0.5 seconds, and SetLoading rebuilds it when it gets new counts. Both write the same sentence from the same parts, and neither knows anything about time beyond the half-second throttle. The player sees a position in the download but never a rate.

The cause is simply that the byte counts are overwritten. SetDownloadByte stores current and total and forgets what was there before, so by the time the text is built no earlier value is left to compare with. A speed needs two readings and the time between them, so the class has to remember a starting byte count and a starting moment as well as the latest values.

I could ask the caller for a speed, but this class already receives everything required. The pack download manager passes its running sum and its total size through SetDownloadByte, and measuring here leaves that call exactly as it is. It also keeps the decision about when a figure is fit to show next to the code that shows it, which is where it belongs.

The obvious shortcut is to measure inside the existing half-second block and divide by _elapsedTime. I decide against it for two reasons. That timer adds up Time.deltaTime, which Unity caps on long frames and scales with the time scale, so a hitch during a download would make the speed look higher than it is. It also keeps running from before a download begins, so the first division would use the wrong duration. Time.realtimeSinceStartup with its own start mark avoids both.

A sample therefore covers at least one second of real time. A single second is still jumpy, because network data arrives in bursts, so each new sample is blended into the shown speed with a weight of 0.3. The first sample has nothing to blend with and is taken as it is; otherwise the display would start far too low and creep upwards for several seconds.

Where the measurement starts matters most. If part of the data is already present, the first report may carry a large count that nobody has just downloaded. So when the reported total differs from the stored one, I take the current count as the baseline and start the clock there. ClearDownloadByte does the same with zero. A later report with the same total only updates the count and leaves the running sample alone.

Take the caption "Downloading", step 3 of 10, a first report of 41943040 out of 104857600 bytes, and 44040192 bytes one second later. Today the line reads "Downloading (3/10) 42.0/100.0MB" and nothing more. With the baseline at 40 megabytes, 2 megabytes arrive in that second and 58 remain, so the line becomes "Downloading (3/10) 42.0/100.0MB 2.0MB/s 0:29". Without the baseline the same second would count as 42 megabytes and promise to finish in two seconds.

If only 1 megabyte arrives in the following second, the blended speed is 1.7 megabytes per second and not 1.0. With 57 megabytes left the estimate moves from 0:29 to 0:34, which a player can follow. A slow line needs a finer unit: at 307200 bytes per second a megabyte figure would read 0.3, so anything under one megabyte per second is written in kilobytes, here "300KB/s", and 58 megabytes left gives "3:18".

A stalled download has to look stalled. When no bytes arrive, every sample multiplies the speed by 0.7, so the rate falls and the time left grows. A decaying value never quite reaches zero, and the estimate would drift into absurd lengths, so below 1024 bytes per second I leave both figures out. From 2 megabytes per second that takes 22 empty samples, long enough for the player to see the number sinking first.

The count may also go backwards under the same total, perhaps when a pack is fetched again. Restarting the measurement there would make the figures vanish and reappear. I treat a negative difference as no progress for that sample and take the lower count as the next baseline, so the speed dips and then recovers. The other end is simpler: once the current count reaches the total nothing remains, and the line goes back to its present form. The same check covers the state right after ClearDownloadByte, where both counts are zero and the line still ends in "0.0/0.0MB".

With a longer sentence, keeping two copies of it invites them to drift apart, and then the text would change shape depending on who wrote it last. I want one method that builds the line from the fields. SetLoading currently formats curNum and totalNum and only then stores them, so the store has to move ahead of the rebuild; otherwise the shared method would print the old counts. The character size of 23 is still set after the text, and the counts are still stored once the download is finished.

The additions use no words, only unit signs and a clock format, so they need no new localised text. Hours appear only when there are any, which keeps the usual case short. I round the seconds up, so the line never claims 0:00 while bytes are still missing. The measurement sits in the branch of Update that runs only while _finishDownload is false, so it ends together with the rebuilds when the completion message takes over.

The line does get longer, by about fifteen characters in the usual case. Whether it still fits beside the bar at size 23 depends on the prefab, and that has to be checked on a narrow screen with the longest translated caption. I keep it on one line because a break would probably shift the text against its anchor. The description at the top of the class and the example beside the half-second check both describe the old content, so they need to change too.

A test should pin the text with no speed known, which must match today's line exactly, and then the 40 to 42 megabyte case with its baseline. It should also cover a second, slower sample, a count that drops under the same total, a count equal to the total, and a changed total in the middle of a run. SetLoading deserves its own check that the new counts, not the previous ones, appear at once. Since the clock is real time, such a test has to wait or allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that shows a step counter, downloaded megabytes, two progress bars and a random
- * tip that changes every five seconds. Callers push state in through SetMent, SetLoading,
+ * Loading screen that shows a step counter, downloaded megabytes, the download speed with the
+ * estimated time left, two progress bars and a random tip that changes every five seconds. The
+ * speed is measured here from the byte counts. Callers push state in through SetMent, SetLoading,
  * SetDownloadByte, SetDownloading and SetUnPacking. SetLoading rebuilds the status text only when
  * the counts change, and Update also rebuilds it at most every half second. Both stop after
  * FinishDownload switches the text to a fixed completion message in a different colour and size.
@@ -11,6 +12,13 @@
 public class UILoadingState : UIContainerBase
 {
 	private static readonly float ChangeTipTime = 5f;
+
+	// Shortest real time in seconds that one speed sample covers.
+	private static readonly float SpeedSampleTime = 1f;
+	// Weight of the newest sample in the displayed speed; the rest comes from earlier samples.
+	private static readonly float SpeedSampleWeight = 0.3f;
+	// Below this many bytes per second no speed and no remaining time are shown.
+	private static readonly float MinDownloadSpeed = 1024f;
 
 	private PackedSprite _imgLoadingBg;
 	private PackedSprite _imgLoading;
@@ -32,6 +40,12 @@
 	private bool _finishDownload = false;
 
 	private float _elapsedTime;
+
+	// Byte count and real time at which the running speed sample began.
+	private int _sampleStartByte = 0;
+	private float _sampleStartTime;
+	// Smoothed speed in bytes per second, 0 while unknown.
+	private float _downloadSpeed = 0f;
 
 	public static string GetDefaultName()
 	{
@@ -105,12 +119,13 @@
 		{
 			_elapsedTime += Time.deltaTime;
 
+			UpdateDownloadSpeed();
+
 			// Limits rebuilds to about two per second; "Downloading", 3/10 and 5242880 of 10485760
-			// bytes give "Downloading (3/10) 5.0/10.0MB".
+			// bytes at 2097152 bytes per second give "Downloading (3/10) 5.0/10.0MB 2.0MB/s 0:03".
 			if( _elapsedTime > 0.5 )
 			{
-				_txtLoading.Text = _ment + " (" + _curLoading + "/" + _totalLoading + ")" + " " +
-					GetDownloadBtyteToString(_currentDownloadByte) + "/" + GetDownloadBtyteToString(_totalDownloadByte) + "MB";
+				RefreshLoadingText();
 				_elapsedTime = 0.0f;
 			}
 		}
@@ -159,12 +174,22 @@
 	{
 		_currentDownloadByte = 0;
 		_totalDownloadByte = 0;
+		RestartDownloadSpeed();
 	}
 
 	public void SetDownloadByte(int current, int total)
 	{
+		bool isNewDownload = _totalDownloadByte != total;
+
 		_currentDownloadByte = current;
 		_totalDownloadByte = total;
+
+		// Bytes that are already there in the first report were not downloaded just now, so they
+		// become the starting point and do not count towards the speed.
+		if (isNewDownload)
+		{
+			RestartDownloadSpeed();
+		}
 	}
 
 	public void SetLoading(int curNum, int totalNum)
@@ -176,15 +201,15 @@
 			return;
 		}
 
-		if(_finishDownload == false)
-		{
-			_txtLoading.Text = _ment + " (" + curNum + "/" + totalNum + ")" + " " +
-				GetDownloadBtyteToString(_currentDownloadByte) + "/" + GetDownloadBtyteToString(_totalDownloadByte) + "MB";
-			_txtLoading.SetCharacterSize(23.0f);
-		}
-
+		// Stored first, because the rebuild reads the counts from the fields.
 		_curLoading = curNum;
 		_totalLoading = totalNum;
+
+		if(_finishDownload == false)
+		{
+			RefreshLoadingText();
+			_txtLoading.SetCharacterSize(23.0f);
+		}
 	}
 
 	public void SetDownloading(float percent)
@@ -207,6 +232,72 @@
 		{
 			_progressCurrDownload.Value = percent;
 		}
+	}
+
+	private void RefreshLoadingText()
+	{
+		_txtLoading.Text = _ment + " (" + _curLoading + "/" + _totalLoading + ")" + " " +
+			GetDownloadBtyteToString(_currentDownloadByte) + "/" + GetDownloadBtyteToString(_totalDownloadByte) + "MB" +
+			GetDownloadSpeedToString();
+	}
+
+	private void RestartDownloadSpeed()
+	{
+		_downloadSpeed = 0f;
+		_sampleStartByte = _currentDownloadByte;
+		_sampleStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateDownloadSpeed()
+	{
+		// Real time is used because deltaTime is capped on long frames and would inflate the speed.
+		float sampleTime = Time.realtimeSinceStartup - _sampleStartTime;
+		if (sampleTime < SpeedSampleTime)
+		{
+			return;
+		}
+
+		// A count that went backwards is treated as a sample without progress.
+		int receivedByte = Mathf.Max(0, _currentDownloadByte - _sampleStartByte);
+		float sampleSpeed = receivedByte / sampleTime;
+
+		// The first sample is taken as it is, later ones are blended in to keep the number steady.
+		_downloadSpeed = _downloadSpeed > 0f
+			? Mathf.Lerp(_downloadSpeed, sampleSpeed, SpeedSampleWeight)
+			: sampleSpeed;
+
+		_sampleStartByte = _currentDownloadByte;
+		_sampleStartTime = Time.realtimeSinceStartup;
+	}
+
+	private string GetDownloadSpeedToString()
+	{
+		int remainByte = _totalDownloadByte - _currentDownloadByte;
+		if (remainByte <= 0 || _downloadSpeed < MinDownloadSpeed)
+		{
+			return "";
+		}
+
+		string speed = _downloadSpeed >= 1024.0f * 1024.0f
+			? GetDownloadBtyteToString((int)_downloadSpeed) + "MB/s"
+			: (_downloadSpeed / 1024.0f).ToString("0") + "KB/s";
+
+		return " " + speed + " " + GetTimeToString(Mathf.CeilToInt(remainByte / _downloadSpeed));
+	}
+
+	private string GetTimeToString(int totalSecond)
+	{
+		// 198 seconds become "3:18", 3725 seconds become "1:02:05".
+		int hour = totalSecond / 3600;
+		int minute = totalSecond % 3600 / 60;
+		string second = (totalSecond % 60).ToString("00");
+
+		if (hour > 0)
+		{
+			return hour + ":" + minute.ToString("00") + ":" + second;
+		}
+
+		return minute + ":" + second;
 	}
 
 	private string GetDownloadBtyteToString(int DownloadByte)
